When a swipe is refused because someone at the door is not on duty, the business layer only answers true or false. The monitor screen and anyone looking at the refusal cannot tell which card caused it: the swiping card, or one of the earlier swipes read back from the device. Callers should be able to get the card numbers that failed the duty check, each listed once, along with the same yes/no answer as today. Existing callers that only want the yes/no answer must keep working unchanged.

IsInDuty takes a ReadMonitorModel and works out a card count by converting mod.CardNum and subtracting one. It passes that count with mod.SN to DeviceRecordSDal.Instance.GetTopList. For every record that comes back, it asks EmpDutyDayDal.Instance.IsInDuty about record.Cardid. After the loop it asks the same question about mod.CardID. Any miss sets a local isInDuty flag to false, and the method returns that flag. The loop deliberately does not break, so every record is checked, but the information about which card failed is thrown away at the moment the flag is cleared.

That is the gap. A refusal at the door is a decision about a group of cards, and the bool gives no hint which member of the group was off duty. Anyone showing the refusal, whether on a monitor or in a log line written by the caller, would have to repeat the whole query and every per-card check to find out. The method already visits every card and already has the answer in hand, so it should hand that answer out.

I want to keep the existing one-argument IsInDuty exactly as it is from the outside. The tests call it with a plain ReadMonitorModel and assert false, and other callers probably do the same. So the one-argument method becomes a thin wrapper. It declares a List<string>, calls a new two-argument overload with an out parameter, and returns that overload's result. The overload holds the real logic and fills the list.

I considered returning a richer result object or a tuple instead of bool. That would break every existing caller, or force a second public method with a different name. An out list on an overload keeps the same name and the same meaning of the return value. It fits a codebase that already leans on simple types, and the same method name is how callers find it. Other options were a property on the singleton or a field on the passed-in model. Either would make the Bll stateful across calls, or make the call write into a monitor model that belongs to the caller. The out parameter ties the list to a single call.

Inside the overload, the isInDuty flag goes away. Each place that used to clear it now records the failing card through a small private static helper, AddOffDutyCard, and the method returns offDutyCards.Count == 0. The two are equivalent. The flag could only become false when a card failed, and every failed card is now in the list. An empty list therefore means every check passed, and a non-empty list means at least one failed.

The helper takes the card id as object and turns it into text with Convert.ToString. mod.CardID is a string, but the record side is record.Cardid on a DeviceRecordS model. That is probably a string too, but I would rather not make the code depend on it. Convert.ToString works whatever that property's type is. The original value is still passed unchanged to EmpDutyDayDal.Instance.IsInDuty, so the Dal calls are the same in number, order and arguments as before. Only the list is new.

Duplicates need a rule. The same card can show up several times in the top records from the device, and the swiping card may also be among them. If each miss appended blindly, the list would repeat numbers and look like several people failed. The helper checks Contains before adding, so each card appears once, in the order it was first found to be off duty: records first, in the order GetTopList yields them, then the swiping card. The lists here are tiny, a handful of cards at most, so a linear Contains on a List<string> is fine and keeps the order without a second collection.

Two examples help. With SN "J40SN", CardID "J40C2" and CardNum "1", cardNum becomes 0. GetTopList probably returns nothing for a count of zero, so the swiping card alone decides. In the tests J40C2 is expected to be off duty. Today that call returns false. With the new overload it still returns false, and offDutyCards holds the single entry J40C2. Now suppose CardNum is "3", so 2 records are requested. The records carry cards A (on duty) and B (off duty) and the swipe is from C (on duty). Both versions return false, and the list is just B. If the records were B and B and the swipe also came from B, the list would still be just B.

The out list is always assigned a fresh, non-null List<string> at the top of the overload. Callers can read Count or enumerate it without a null check, even when everything passes. A non-numeric CardNum still becomes 0 and then -1 through ConvertHelper.ToInt32 with default 0. That path is untouched, and the comment describing it stays accurate. The comment on the loop needs a small update: the reason not to stop early is now also to collect every off-duty card. The comment above the swiping-card check gains a note that a card already listed from the records is not listed again. The header comment at the top of the class should also mention that IsInDuty can report the off-duty cards.

Nothing else in the class changes. GetAll, GetPage, Count, GetEmpDuty, Add, Edit, Delete and IsConflicted keep their signatures and bodies, and the new helper sits after IsConflicted so the public methods stay grouped as they were. Add and Edit still go through DataBaseCom._db keyed on DutyID, and the Dal calls elsewhere are untouched.

Tests should pin down a few things. First, the two-argument overload and the one-argument method give the same bool for the same input, so the existing assertions that J40C2 with CardNum "1" and J40C1 with CardNum "2" both return false keep holding. Second, the list is empty exactly when the result is true. Third, when the swiping card is off duty it appears in the list. Fourth, when the swiping card is also one of the off-duty cards in the device records, it appears only once. The last two are worth a case each, because the order and the de-duplication are what a caller displaying the list will rely on.

@@ -2,7 +2,7 @@
  * Business layer for per-day duty schedules. Queries, paging, counts, deletes and conflict checks
  * go to EmpDutyDayDal, while inserts and updates go through DataBaseCom._db keyed on DutyID.
  * IsInDuty combines records from DeviceRecordSDal with EmpDutyDayDal's per-card duty check to
- * decide whether a swipe may pass.
+ * decide whether a swipe may pass, and can also report which of those cards are off duty.
  */
 using System.Collections.Generic;
 using System;
@@ -76,27 +76,39 @@
         /// </summary>
         public bool IsInDuty(QuameNex.Model.ReadMonitorModel mod)
         {
-           bool isInDuty = true;
+            List<string> offDutyCards;
+            return IsInDuty(mod, out offDutyCards);
+        }
+
+        /// <summary>
+        /// 指定考勤门不允许其他人再刷之后通行,并返回未在班的卡号
+        /// </summary>
+        /// <param name="mod">刷卡监控信息</param>
+        /// <param name="offDutyCards">未在班的卡号,按发现顺序且不重复;全部在班时为空列表</param>
+        /// <returns>全部在班返回true</returns>
+        public bool IsInDuty(QuameNex.Model.ReadMonitorModel mod, out List<string> offDutyCards)
+        {
+           offDutyCards = new List<string>();
            // One less than CardNum is passed along with the device SN, so "3" passes 2. A
            // non-numeric value becomes 0 and passes -1.
            int cardNum = QuameNex.Common.ConvertHelper.ToInt32(mod.CardNum, 0) - 1;
-           // Every returned record's card must be on duty. The loop does not stop early, but a
-           // single miss already fixes the result as false.
+           // Every returned record's card must be on duty. The loop does not stop early so that
+           // every off-duty card is collected, but a single miss already fixes the result as false.
            foreach (var record in  DeviceRecordSDal.Instance.GetTopList(cardNum, mod.SN))
            {
                if (!EmpDutyDayDal.Instance.IsInDuty(record.Cardid))
                {
-                   isInDuty = false;
+                   AddOffDutyCard(offDutyCards, record.Cardid);
                }
            }
             
            // The swiping card is checked as well, so when no records come back the result rests on
-           // this card alone.
+           // this card alone. A card already listed from the records is not listed again.
            if (!EmpDutyDayDal.Instance.IsInDuty(mod.CardID))
            {
-               isInDuty = false;
+               AddOffDutyCard(offDutyCards, mod.CardID);
            }
-            return isInDuty;
+            return offDutyCards.Count == 0;
        }
 
        public bool IsConflicted(EmpDutyDayMode mod)
@@ -104,6 +116,18 @@
            return EmpDutyDayDal.Instance.IsConflicted(mod);
        }
 
+       /// <summary>
+       /// 记录未在班的卡号,同一卡号只记一次
+       /// </summary>
+       private static void AddOffDutyCard(List<string> offDutyCards, object cardId)
+       {
+           string card = Convert.ToString(cardId);
+           if (!offDutyCards.Contains(card))
+           {
+               offDutyCards.Add(card);
+           }
+       }
+
        
     }
 }
